A room parameter button can show the wrong border after its group's selection changes. If the button's game object is inactive when the selection is announced, the highlight never takes effect, and the button keeps its old tint when it appears again. The border should always match the latest announced selection, whether the button was active, hidden or not yet started at that moment. An active button whose colours are loaded should be tinted at once. Existing ways of requesting a highlight must keep working. Only the border is in scope, not what subclasses colour themselves.

ChangeHighlight does one thing today: it starts ApplyMaterial as a coroutine on the button itself. That coroutine waits until _isColorsLoad is true and then sets _border.color to the selected or unselected background. The selected value lives only as the argument of that coroutine, so the button itself has no record of what was announced.

That is the cause of the problem. Unity does not start a coroutine on an inactive game object; it logs an error and returns. Deactivating an object also stops the coroutines running on it, so a highlight still waiting for colours is dropped if the button is hidden before Start. In both cases the announcement is gone, and nothing applies it later. ButtonsContainerView keeps an array of these buttons, and probably announces to all of them regardless of which are active.

Take a button whose _buttonParameter is "4", already started, tinted as selected and then hidden. The container announces "2". Under the present lines StartCoroutine refuses, the border keeps _colorsBackground[0], and when the panel returns the button still looks selected. With the new lines the announcement is stored and "2" is compared with "4" straight away, so the border gets _colorsBackground[1] while hidden and is right when shown. Setting an Image's colour does not need the object to be active.

The second case is a button that has never been active. Announcing "4" to it today is lost in the same way. With the change the value waits in a field, and Start tints the border right after the colours are loaded. The comparison has to happen then and not at the time of the announcement, because subclasses set _buttonParameter in Awake, which has not run for an object that was never active. Storing the announced string and not a ready-made selected flag takes care of that.

I considered keeping the coroutine and restarting it when the object is enabled. That would need an enable hook, and the base View class may already have one that I would hide, which would have to be checked first. It would also keep a wait that serves no purpose once the colours are loaded. Start is already overridden here and is the exact point where the colours arrive, so a stored value plus one call from Start covers every case with less machinery.

ApplyMaterial is public and returns an IEnumerator, so I keep its signature for any code that runs it directly. It goes through the same private method as ChangeHighlight and then waits on _isColorsLoad. Start sets the flag and tints the border in the same call, so whoever yields on the coroutine still finds the border tinted when it finishes. Recording the value before the wait also means the last request wins, whichever of the two entry points it came through. It must not call ChangeHighlight, since that is virtual and overrides may do more than tint the border.

Moving the work out of a coroutine changes where an exception would land. Today a null parameter fails at parameter.Equals inside the coroutine, and a button without an Image fails on _border.color there too, so neither reaches whoever called ChangeHighlight. Run directly, the same failures would surface in the caller and could stop it before it reaches the remaining buttons. So the tinting method simply returns when there is no border or no announced value, and the border is left as it is. The old test of _colorsBackground against null goes, because the array is filled before _isColorsLoad is set.

Callers can notice one difference in timing: once the colours are loaded, the border changes during the ChangeHighlight call and no longer after the coroutine resumes. The image and text button subclasses both override ChangeHighlight and call the base, which still compiles and still tints the border. If they start coroutines of their own, as is likely given the shared _isColorsLoad flag, those keep the same limit on inactive objects. That is a separate matter, and the flag stays available to them.

Tests should pin down four things: an announcement to a hidden, started button changes its border; an announcement before the first activation shows after Start; of two announcements before Start, the later one wins; and running ApplyMaterial before Start ends with the right tint. The comments that say highlights rely on waiting coroutines also have to change, since for the border that is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Base for one selectable button in a parameter group. On click it forwards its own parameter to
  * the container. When the container announces a selection, the button tints its border with the
- * selected or unselected background colour. Colours are loaded from ResourcesSystem in Start, and
- * the highlight coroutines wait on _isColorsLoad, so a highlight requested before Start still
- * applies once the colours arrive. Subclasses set _buttonParameter in Awake.
+ * selected or unselected background colour. Colours are loaded from ResourcesSystem in Start. The
+ * latest announced selection is remembered, so one that arrives before Start is applied once the
+ * colours are loaded, and one that arrives while the button is inactive is not lost. Subclasses
+ * set _buttonParameter in Awake.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,17 @@
 		protected Color _disableColor;
 		protected Color _enableColor;
 		/// <summary>
-		/// Set at the end of Start; the highlight coroutines block until it is true.
+		/// Set in Start once all colours are loaded; until then the border is not tinted, and
+		/// coroutines that need the colours can wait on it.
 		/// </summary>
 		protected bool _isColorsLoad;
 
 		private Color[] _colorsBackground;
 		private Image _border;
+		/// <summary>
+		/// The selection announced last, or null while there has been none.
+		/// </summary>
+		private string _selectedParameter;
 
 		public override void Start()
 		{
@@ -54,6 +60,9 @@
 			_disableColor = (Color)ResourcesSystem.GetObject(new ElementCategory("Colors", "DisableFilter"));
 			_enableColor = (Color)ResourcesSystem.GetObject(new ElementCategory("Colors", "EnableFilter"));
 			_isColorsLoad = true;
+
+			// A container may have selected a value before the colours were available.
+			TintBorder();
 		}
 
 		public void OnButtonClick()
@@ -61,19 +70,37 @@
 			_buttonsContainer.OnButtonClick(_buttonParameter);
 		}
 
+		/// <summary>
+		/// Shows the announced selection on the border. Works on an inactive button as well.
+		/// </summary>
 		public virtual void ChangeHighlight(string parameter)
 		{
-			StartCoroutine(ApplyMaterial(parameter));
+			ShowSelection(parameter);
 		}
 
+		/// <summary>
+		/// Shows the announced selection and completes once the border can be tinted.
+		/// </summary>
 		public IEnumerator ApplyMaterial(string parameter)
 		{
-			// Waits because a container may select a value before this button's Start has loaded
-			// the colours.
+			ShowSelection(parameter);
+
+			// Start tints the border in the same call that sets the flag.
 			yield return new WaitUntil(() => _isColorsLoad);
+		}
 
-			if (_colorsBackground != null)
-				_border.color = parameter.Equals(_buttonParameter) ? _colorsBackground[0] : _colorsBackground[1];
+		private void ShowSelection(string parameter)
+		{
+			_selectedParameter = parameter;
+			TintBorder();
+		}
+
+		private void TintBorder()
+		{
+			if (!_isColorsLoad || _border == null || _selectedParameter == null)
+				return;
+
+			_border.color = _selectedParameter.Equals(_buttonParameter) ? _colorsBackground[0] : _colorsBackground[1];
 		}
 	}
 }
